The notification dialog accepts any text in the distance box. A blank, non-numeric, zero or negative distance is saved into the UDF settings as it is converted. Notify then buffers the UDF links by that value, so the search runs on a buffer that cannot hold anything and the user gets no clear explanation. Notify should refuse a distance that is not a number greater than zero, and say why. Close should keep the last good stored distance instead of overwriting it. A zero result from picking the distance on the map should not replace the current value.

Today `SaveData` turns the distance box into a number with `oStrHandle.Str2Dbl(txtDistance.Text)` and writes the result straight into `m_oUDFInfo.m_rNotificationDistance`. It does no check at all. `cmdNotify_Click` calls `SaveData` first and then passes the stored distance to `GetNotifyBuffer`, which buffers the collected UDFLINK shapes by that value. A distance of zero or less therefore reaches the buffer call unchanged. Buffering line shapes by zero or by a negative amount gives nothing useful to select with. Depending on what comes back, the user either gets an empty selection or an exception text in the catch block, and neither tells them the distance is the problem.

The input side has the same gap. `Str2Dbl` on text like "abc" or an empty box probably returns 0, and that 0 is then stored in the UDF info object. Because `cmdClose_Click` also runs `SaveData`, and Escape triggers it through `CancelButton`, a stray edit followed by Escape silently replaces a good stored distance. The next `ReadData` then puts that 0 into the box, overwriting the 500 default that `InitControls` has just written.

The picking path can produce the same bad value. `cmdDistance_Click` sets the box to the mean of the picked geometry's extent width and height. A pick with no extent, such as a single point, gives (0 + 0) / 2 = 0, and that replaces whatever distance the user had before.

I want one rule for what counts as a usable distance: a finite number greater than zero. A small private helper, `TryGetDistance`, parses the trimmed box text with `double.TryParse` and returns true only for such a value. I use `double.TryParse` rather than `Str2Dbl` because I need to tell "not a number" apart from a real zero, and `Str2Dbl` probably collapses both into 0. The box text is always written with plain `ToString()` in `ReadData` and `cmdDistance_Click`, so parsing it back with the current culture round-trips. NaN already fails the greater-than-zero test. Infinity is excluded explicitly so a huge overflowing entry cannot reach the buffer.

`SaveData` keeps saving the layer and the zone mode exactly as now. It writes the distance only when the helper accepts it, and it still returns true. This keeps `cmdClose_Click` unchanged: Close and Escape still close the form, and they no longer overwrite a good stored distance with garbage. I considered making `SaveData` return false on a bad distance so Close would refuse to close. But `cmdClose` carries `DialogResult.Cancel`, so a modal form would probably close anyway, and blocking Escape over a half-typed number would be more annoying than helpful. The local `CHaStrHandle` in `SaveData` no longer has a use and goes with the old conversion.

In `cmdNotify_Click`, the check runs right after `SaveData`, so the layer and mode choices are still kept even when the distance is refused. A refused distance shows an exclamation message through `CMsgSrv.SysMsg` with `MsgPlace.SysMsgBoxConsole`, the same way the layer check there reports problems. It then focuses the box, selects its text, and returns before any map work starts. The existing comment about saving first still holds, because the stored distance that reaches `GetNotifyBuffer` now always equals a valid box value. The message is a literal, as the file already uses a literal prefix in `GetNotifyBuffer`; adding a resource string would touch files outside this one.

`ReadData` writes the stored distance into the box only when it is greater than zero. Otherwise it leaves the default from `InitControls`. That corrects settings already saved with a 0 or negative distance before this check existed. The summary on `Init` and the comment in `InitControls` both claim the stored values always replace the defaults, so both need to mention this exception. `cmdDistance_Click` updates the box only when the computed mean is greater than zero. A zero-extent pick leaves the current value alone rather than putting a rejected number in front of the user.

Some examples. Typing "abc" and pressing Notify today probably stores 0 and buffers by 0. With the new rule the user sees the message, the box is selected, and the stored distance keeps its previous value. Typing "-50" today stores -50 and buffers by -50. It is now refused the same way. Typing "250" behaves as before: 250 is stored and used for the buffer. Picking a 300 by 100 extent still gives 200, while a point pick now keeps the old text instead of showing 0. Opening the dialog with a stored distance of 0 shows 500 instead of 0.

Edge cases: surrounding spaces are trimmed before parsing, so " 250 " is accepted. Thousands separators valid in the current culture parse through `TryParse`'s default float-and-thousands style. A value like "0.0001" is accepted because it is positive. Whether it is sensible in the map's units is the user's choice, and the buffer code handles it as any other distance.

A test should pin down the following. `TryGetDistance` rejects "", "abc", "0", "-1" and an overflowing value, and accepts "250". `SaveData` with an invalid box leaves `m_rNotificationDistance` unchanged but still stores the layer text and `m_bNotifyActiveZone`. Notify with an invalid distance never reaches `GetNotifyBuffer`. `ReadData` with a stored 0 keeps "500" in the box. The `Init` caller is unaffected: it still gets a bool from `Init` and can show the form as before.

@@ -214,7 +214,8 @@
 		
 		/// <summary>
 		/// ReadData runs only when InitControls reports success, so the stored values overwrite the
-		/// defaults InitControls just set.
+		/// defaults InitControls just set; a stored distance that is not greater than zero keeps
+		/// the default distance.
 		/// </summary>
 		public async Task<bool> Init(CHaUDFInfo oUDFInfo)
 		{
@@ -238,7 +239,8 @@
 			
 			await CHaCommonMapUtl.PopulateBackLyrCombo(cmbNotifyLayer, esriGeometryType.esriGeometryAny, false, false);
 			
-			// Default distance, replaced by ReadData when Init calls it.
+			// Default distance, replaced by ReadData when Init calls it and the stored distance is
+			// greater than zero.
 			txtDistance.Text = (500.ToString());
 			
 			return true;
@@ -258,14 +260,33 @@
 				optNotifySequence.Checked = true;
 			}
 			
-			txtDistance.Text = (m_oUDFInfo.m_rNotificationDistance.ToString());
+			// A stored distance that is not greater than zero cannot buffer anything, so the
+			// default set by InitControls stays in the box.
+			if (m_oUDFInfo.m_rNotificationDistance > 0) {
+				txtDistance.Text = (m_oUDFInfo.m_rNotificationDistance.ToString());
+			}
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// Parses the distance box; only a finite number greater than zero counts as a usable
+		/// notification distance, e.g. "250" gives 250 while "", "abc", "0" and "-50" fail.
+		/// </summary>
+		private bool TryGetDistance(out double rDistance)
+		{
+			if (double.TryParse(txtDistance.Text.Trim(), out rDistance)) {
+				if (rDistance > 0 && !double.IsInfinity(rDistance)) {
+					return true;
+				}
+			}
+			rDistance = 0;
+			return false;
+		}
+		
 		public bool SaveData()
 		{
-			CHaStrHandle oStrHandle = new CHaStrHandle();
+			double rDistance;
 			
 			// The placeholder text is saved too when nothing is chosen; cmdNotify_Click rejects it
 			// afterwards by its index.
@@ -273,7 +294,11 @@
 			
 			m_oUDFInfo.m_bNotifyActiveZone = optNotifyZone.Checked;
 			
-			m_oUDFInfo.m_rNotificationDistance = oStrHandle.Str2Dbl(txtDistance.Text);
+			// A blank, non-numeric or non-positive distance keeps the stored value instead of
+			// overwriting it; cmdNotify_Click reports it to the user.
+			if (TryGetDistance(out rDistance)) {
+				m_oUDFInfo.m_rNotificationDistance = rDistance;
+			}
 			
 			return true;
 		}
@@ -304,7 +329,11 @@
 				if ((pSelGeo != null)) {
 					if (! pSelGeo.IsEmpty) {
 						double distance = ((pSelGeo.Extent.Width + pSelGeo.Extent.Height) / 2);
-						txtDistance.Text = (distance.ToString());
+						// A pick with no extent gives 0, which is not a usable distance, so the
+						// box keeps its current value.
+						if (distance > 0) {
+							txtDistance.Text = (distance.ToString());
+						}
 					}
 				}
 			} catch (Exception ex) {
@@ -325,6 +354,16 @@
 			// Saving first makes the distance and zone mode passed to GetNotifyBuffer below match
 			// the controls.
 			if (!SaveData()) {
+				return;
+			}
+			
+			// A blank, non-numeric or non-positive distance stops the search before any map work;
+			// SaveData has left the stored distance as it was.
+			double rDistance;
+			if (!TryGetDistance(out rDistance)) {
+				CMsgSrv.SysMsg("Please enter a notification distance greater than zero.", MsgType.Exclamation, MsgPlace.SysMsgBoxConsole, MsgBoxStyle.ApplicationModal, false, true, "");
+				txtDistance.Focus();
+				txtDistance.SelectAll();
 				return;
 			}
 
